The embedded sign-in window always opens with the caption "Authenticating ..." and a fixed size of 1024 by 768. On small or scaled displays that window can be too large or too cramped, and a deployment has no way to change its caption. Installers should be able to set the caption, width and height in the add-on's config file under the appSettings keys LoginWindowTitle, LoginWindowWidth and LoginWindowHeight. When a setting is absent, today's values must still apply.

The private constructor builds the only `OidcClient` and passes it `new WinFormsEmbeddedBrowser(@"Authenticating ...", 1024, 768)`. These are literal values, so the login window's caption and pixel size are compiled in. On a laptop with display scaling, 1024 by 768 can take up most of the screen. On a large monitor the identity pages may look cramped. Changing the wording means rebuilding the add-on. The class already reads `AppApiUrl` from the appSettings in the exe config with a coded fallback, and that pattern fits this need.

I will add a `LoginWindowTitle` property next to `AppApiUrl`, plus `LoginWindowWidth` and `LoginWindowHeight` properties. The constructor will pass these three to the browser instead of the literals. Another option is to let a caller set the size at run time, the way the browse form saves its own size in `TokenStore.Width` and `Height`. That won't work here, because the browser is handed to `OidcClientOptions` once, inside the constructor of the eagerly created singleton, before any caller can run code. A config file read during construction is the only input available at that point, and it leaves the public surface unchanged apart from three read-only properties.

Bad input must not produce a broken window. For the caption, a missing, empty or whitespace-only setting falls back to "Authenticating ...". A blank title bar is almost certainly a mistake in the config, not a deliberate choice. For the dimensions, a small static helper parses the setting with `int.TryParse` and checks it against a minimum: 400 for width and 300 for height. If the setting is missing, cannot be parsed or is below the minimum, the helper returns the default of 1024 or 768. A negative or tiny value would otherwise leave the identity form unusable. Because the options are built only once, a changed setting takes effect the next time the host process starts. That matches how the singleton works today. The comment above the options states the 1024 by 768 size as fixed, so I'll rewrite it to say where the caption and size now come from.

Some examples. With no new keys in the config, the window gets "Authenticating ...", 1024 and 768, the same as today. With LoginWindowWidth="1280" and LoginWindowHeight="900", the window opens at 1280 by 900. With LoginWindowWidth="200", the value is below 400 and falls back to 1024. With LoginWindowHeight="tall", parsing fails and the height falls back to 768. With LoginWindowTitle="   ", the caption falls back to "Authenticating ...".

Tests should cover the fallbacks: missing keys give the current three values, a value exactly at a minimum (400 or 300) is accepted, one below it is rejected, and non-numeric input falls back. A valid title is passed through unchanged. Nothing else changes: the token handling, `CallApi` and the browser timeout stay as they are.

@@ -56,6 +56,32 @@
 
         // The appSetting "AppApiUrl" (in BimAddon.exe.config) may point the object API at another server.
         public string AppApiUrl => ConfigurationManager.AppSettings["AppApiUrl"] ?? @"https://api.bimobject.com/app/";
+
+        // The appSetting "LoginWindowTitle" may replace the caption of the embedded login window.
+        // A missing or blank value keeps the default caption.
+        public string LoginWindowTitle
+        {
+            get
+            {
+                var title = ConfigurationManager.AppSettings["LoginWindowTitle"];
+                return string.IsNullOrWhiteSpace(title) ? @"Authenticating ..." : title;
+            }
+        }
+
+        // The appSettings "LoginWindowWidth" and "LoginWindowHeight" may resize the embedded login
+        // window. Missing, unparsable or too small values fall back to 1024 by 768.
+        public int LoginWindowWidth => ReadWindowDimension("LoginWindowWidth", 1024, 400);
+        public int LoginWindowHeight => ReadWindowDimension("LoginWindowHeight", 768, 300);
+
+        private static int ReadWindowDimension(string key, int defaultValue, int minimum)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
         public static BimObjectHelper Instance => _instance;
 
         #region Implementations
@@ -101,7 +127,9 @@
         private BimObjectHelper()
         {
             // The authorization response comes back as a form post to the callback address, which
-            // the embedded 1024 by 768 browser window watches for. The access-token hash check on
+            // the embedded browser window watches for. Its caption and size come from
+            // LoginWindowTitle, LoginWindowWidth and LoginWindowHeight, read once here because the
+            // client is built only once. The access-token hash check on
             // the identity token is turned off, so an identity token without that claim still
             // validates.
             var options = new OidcClientOptions
@@ -114,7 +142,7 @@
                 LoadProfile = _loadUserProfile,
                 ResponseMode = OidcClientOptions.AuthorizeResponseMode.FormPost,
                 Policy = new Policy{ RequireAccessTokenHash = false},
-                Browser = new WinFormsEmbeddedBrowser(@"Authenticating ...", 1024, 768)
+                Browser = new WinFormsEmbeddedBrowser(LoginWindowTitle, LoginWindowWidth, LoginWindowHeight)
             };
             _oidcClient = new OidcClient(options);
         }
